Every clsBizCheckSpecial sets aside 100000 entries in each of its two result arrays, whatever it is going to check. A short check pays for far more than it uses, and a very large one has a hard ceiling that nobody can raise from outside. Please let the code that creates the object choose how many result slots it gets, for all three ways of creating it, and let it read that number back afterwards. A size below one should be refused at once with a clear argument error. Anyone who states no size must get exactly what they get today.

The two arrays that matter are atask and aprec. Both are allocated in their field initializers with the literal 100000, so the size is settled before any constructor body runs and no caller has a say in it. The comment above them admits the cost: each instance allocates those slots whether or not they are used. That makes 200000 slots per object, repeated for every object created.

The same literal is also a ceiling. The highest valid index in either array is 99999, and a write to index 100000 throws IndexOutOfRangeException. I do not know how often a real claim file comes near that, so I do not claim that it happens. But the limit is built in, and the only way to move it today is to change the class for everybody.

Callers differ enough for this to matter. The prediction engine keeps one instance made with no arguments, and creates another from the login information when it works with a database. The rule tests create a fresh instance for many single checks. A test with a handful of items and a run over a large claim have no reason to share one size, yet neither can say what it needs.

I could simply pick a different literal, but any fixed number is wrong for one of the two ends. A lower one takes room away from existing callers, and a higher one makes every short check more expensive. Growing the arrays on demand would be nicer in principle, but the writes to them are probably spread over the check routines in other parts of the partial class, and each would have to go through a growing helper. That is a much bigger change than the need justifies.

A settable property is another possibility, and I reject it too. The class comment says the arrays are filled and read across calls, so changing the size halfway would mean copying or losing results. It would also come after delegateFunction has run, and whatever that method sets up might already hold on to the first arrays. The size belongs to construction, so a constructor argument is the honest place for it.

So each of the three existing constructors gets a companion that takes the slot count as a last int argument, and the existing ones pass CONST_LEN_RESULTSLOT, which is 100000. Their signatures stay as they are, so existing calls bind to the same constructors as before. An int parameter does not accept null, so the new one-argument overload adds no ambiguity between the login and connection forms either.

Order needs care once the initializers are gone. Today the arrays exist before the constructor body starts, which means before dbMain is set and before delegateFunction runs. I keep that by making the allocation the first statement in each of the three constructors that do the work. Anything delegateFunction does with atask or aprec then still finds them allocated, and the class comment can state the sequence: slots, then connection, then delegateFunction.

Allocating first has a second benefit in the login form. The body goes on to test TrPublic.loginInfo.iUseGubun and probably opens a connection when the value is not 2. If a bad size were noticed only after that, a failed construction could leave a connection behind with no object to own it. With the check at the top, a refused size has touched nothing.

The bound is one. Zero or a negative count can never hold a result, and a negative one would otherwise surface as an overflow error from the array allocation, which says nothing about the argument. I throw ArgumentOutOfRangeException with the parameter name and the offending value. I set no upper bound, because how much memory a caller can afford is not something this class can judge.

Two examples pin the behaviour. With new clsBizCheckSpecial(), the present lines give atask.Length and aprec.Length of 100000, and the new lines give the same 100000 through the default. With a size of 150000 there is no way to ask today, and writing index 100000 fails; under the new lines both arrays have 150000 slots, index 100000 is valid and the first failing index is 150000. A size of 500 gives 500 slots in each array, and a size of 0 throws before anything is allocated.

Small sizes carry a real risk, and I want the comments to say so. CONST_LEN_REDASANG and CONST_LEN_RESUNHAENG are also 100000, and their comment ties them to the size of these arrays. They are constants and cannot follow a per-instance number. If some routine loops up to one of them while indexing atask or aprec, an instance with fewer slots would run off the end. That still has to be checked before anybody passes a small number in production. It cannot affect callers who pass nothing, since for them all the numbers still agree.

I considered accepting only sizes above 100000, which would sidestep that risk. But it would leave the waste on short checks untouched, and that is half of the reason for doing this. Running out of slots is the same kind of failure the class already has at 100000, only at a number the caller has chosen. Making that plain beside the constructor and the property seems better than forbidding it.

For reading the number back I keep the count in its own field and expose it as ResultSlotCount, rather than returning atask.Length. The fields are not readonly, and a check routine could assign a different array to atask, in which case its length would no longer be the size asked for at construction. Code handed an instance that something else created, as happens when the engine chooses between its shared object and a new one, can then ask how much room was requested. Several comments also have to move with the behaviour: the one on the arrays, the one on the two length constants, the class summary, and the note on dbMain, which now also stays null when only a size is given.

Tests can pin this down with the reflection the rule tests already use on private fields. The parameterless constructor should yield 100000 in both arrays and in ResultSlotCount. An explicit 500 should yield 500 in all three, and 1 should be accepted as the smallest size. Zero and minus one should throw ArgumentOutOfRangeException naming nResultSlot. The connection form can be covered with a null cast to sqlConn, as the constructor stores what it is given without checking it, provided delegateFunction tolerates a null connection, which the parameterless form already requires of it.

@@ -3,9 +3,12 @@
  * the partial class clsBizCheckSpecial. The constants are fixed-width field lengths,
  * single-character and string type codes, and ten-character item codes that other parts compare
  * against. The fields hold the database connection, preloaded lookup tables, patient and claim
- * values, counters, and result arrays that the check routines fill and read across calls. Each of
- * the three constructors first sets dbMain, or leaves it null, and then calls delegateFunction, so
- * whatever that method sets up can rely on the connection already being assigned.
+ * values, counters, and result arrays that the check routines fill and read across calls. There are
+ * three ways to construct an instance: without a connection, from login information, or from an
+ * existing connection. Each has a second form that also takes the number of result slots. Every
+ * construction first allocates the result slots, then sets dbMain, or leaves it null, and then calls
+ * delegateFunction, so whatever that method sets up can rely on the slots and the connection already
+ * being assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -65,11 +68,22 @@
         const int CONST_LEN_RULESUBID    = 2;
         const int CONST_LEN_JINGUBUN     = 1;
         /// <summary>
-        /// Unlike the other CONST_LEN values, this and CONST_LEN_RESUNHAENG are 100000, the same
-        /// size as the preallocated atask and aprec arrays.
+        /// Unlike the field widths above, this and CONST_LEN_RESUNHAENG are 100000, the same size
+        /// as the atask and aprec arrays have by default. Both are constants, so they do not follow
+        /// a different slot count passed to a constructor.
         /// </summary>
         const int CONST_LEN_REDASANG     = 100000;
         const int CONST_LEN_RESUNHAENG   = 100000;
+
+        /// <summary>
+        /// Number of slots in each of the atask and aprec arrays when the caller states no size.
+        /// Public, so that a caller can express its own size relative to the default.
+        /// </summary>
+        public const int CONST_LEN_RESULTSLOT = 100000;
+        /// <summary>
+        /// Smallest slot count a constructor accepts; with fewer, no result could be stored at all.
+        /// </summary>
+        const int CONST_LEN_RESULTSLOT_MIN    = 1;
         
         const int CONST_LEN_SUSIK        = 2;
         const int CONST_LEN_JUMIN        = 13;
@@ -377,8 +391,9 @@
         const string sClaimSamPath = "SamData";
 
         /// <summary>
-        /// Stays null after the parameterless constructor, and after the loginInfo constructor when
-        /// the use code is 2, so any code that uses it must expect null there.
+        /// Stays null after the parameterless constructor and the one that takes only a slot count,
+        /// and after the loginInfo constructors when the use code is 2, so any code that uses it
+        /// must expect null there.
         /// </summary>
         sqlConn      dbMain;
         string       strYkiho;
@@ -503,11 +518,16 @@
         DataTable   dtJangb;
         DataTable   dtYJOJE;
         /// <summary>
-        /// Each instance allocates 100000 slots in each of these two arrays when it is constructed,
-        /// whether or not they are used.
-        /// </summary>
-        S_TASK[]    atask = new S_TASK[100000];
-        S_PREC[]    aprec = new S_PREC[100000];
+        /// Allocated by AllocResultSlot at the start of every construction, both with the same
+        /// number of slots, whether or not they are used. The number is CONST_LEN_RESULTSLOT unless
+        /// the caller passes its own.
+        /// </summary>
+        S_TASK[]    atask;
+        S_PREC[]    aprec;
+        /// <summary>
+        /// The slot count this instance was constructed with.
+        /// </summary>
+        int         nResultSlotCnt;
         S_TASK[]    ptask;                                                          // 결과 임시 담을 배열
 
         /// <summary>
@@ -555,11 +575,55 @@
 
         #endregion
 
+        #region << Result slot >>
+
+        /// <summary>
+        /// Number of slots that were allocated in each of the two result arrays when this instance
+        /// was constructed. An index equal to this number or above is outside the arrays.
+        /// </summary>
+        public int ResultSlotCount
+        {
+            get { return nResultSlotCnt; }
+        }
+
+        /// <summary>
+        /// Allocates atask and aprec. Every constructor that does not pass on to another one calls
+        /// this first, so a refused size leaves no connection behind and delegateFunction finds the
+        /// arrays in place.
+        /// </summary>
+        private void AllocResultSlot(int nResultSlot)
+        {
+            if (nResultSlot < CONST_LEN_RESULTSLOT_MIN)
+            {
+                throw new ArgumentOutOfRangeException("nResultSlot", nResultSlot,
+                    "The number of result slots must be at least " + CONST_LEN_RESULTSLOT_MIN + ".");
+            }
+
+            nResultSlotCnt = nResultSlot;
+            atask          = new S_TASK[nResultSlot];
+            aprec          = new S_PREC[nResultSlot];
+        }
+
+        #endregion
+
         /// <summary>
         /// Leaves dbMain null, so only work that needs no database can run on this instance.
         /// </summary>
         public clsBizCheckSpecial()
-        {
+            : this(CONST_LEN_RESULTSLOT)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with a chosen number of result slots. A small
+        /// number suits short checks, a number above CONST_LEN_RESULTSLOT suits very large ones;
+        /// the arrays do not grow later, so the number must cover every result of the check.
+        /// </summary>
+        /// <param name="nResultSlot">Slots in each result array, at least 1.</param>
+        public clsBizCheckSpecial(int nResultSlot)
+        {
+            AllocResultSlot(nResultSlot);
+
             delegateFunction();
         }
 
@@ -567,7 +631,21 @@
         /// 급여점검 규칙에서 특수원내조제건에 대한 사용여부
         /// </summary>
         public clsBizCheckSpecial(clsLoginInfo loginInfo)
-        {
+            : this(loginInfo, CONST_LEN_RESULTSLOT)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor that takes only loginInfo, with a chosen number of result slots.
+        /// The arrays do not grow later, so the number must cover every result of the check.
+        /// </summary>
+        /// <param name="loginInfo">Login information for the connection.</param>
+        /// <param name="nResultSlot">Slots in each result array, at least 1.</param>
+        public clsBizCheckSpecial(clsLoginInfo loginInfo, int nResultSlot)
+        {
+            // Before the connection, so that a refused size does not leave one open.
+            AllocResultSlot(nResultSlot);
+
             // 2015-09-01
             // 보건소의 경우 DB 연결 없이 동작 되도록 처리
             if (TrPublic.loginInfo.iUseGubun != 2)
@@ -585,7 +663,20 @@
         /// 급여점검 규칙에서 특수원내조제건에 대한 사용여부
         /// </summary>
         public clsBizCheckSpecial(sqlConn dbCon)
-        {
+            : this(dbCon, CONST_LEN_RESULTSLOT)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor that takes only dbCon, with a chosen number of result slots.
+        /// The arrays do not grow later, so the number must cover every result of the check.
+        /// </summary>
+        /// <param name="dbCon">Connection to use.</param>
+        /// <param name="nResultSlot">Slots in each result array, at least 1.</param>
+        public clsBizCheckSpecial(sqlConn dbCon, int nResultSlot)
+        {
+            AllocResultSlot(nResultSlot);
+
             // Reuses the given connection object; it is stored as is and its state is not checked
             // here.
             dbMain = dbCon;
